When a resource file fails to download, the update window fetches it again straight away. If the network or server is down for only a few seconds, all the remaining attempts can be used up before it recovers, and the whole update is abandoned.

Please have the window pause before each new attempt, a little longer after each failure in a row, up to a modest limit. It should show the user how many seconds are left. A successful file, or a new update run, should bring the pause back to its shortest. The number of attempts allowed should stay the same.

StartDownload handles one item per call and then calls itself. On a failed download it steps m_index back, so the next call fetches the same item, and control then falls through to the recursive StartDownload call that both branches share. Nothing between the step back and that call takes any time. A failed file is therefore requested again as soon as the previous attempt has been cleaned up.

That undermines the allowance in m_retrynum, which starts at 5 and drops to 2 after each successful file. It is meant to ride out trouble, but it counts attempts and takes no account of time. When a server refuses connections outright, each attempt probably returns quickly, so the whole allowance can go during an outage of a few seconds. The position is worse in the middle of a run, where only two further failures are tolerated.

Raising m_retrynum would be the smallest change, but it only adds more requests to the same short burst, and it alters how many attempts a run is allowed. A fixed pause would be better, but one value has to serve two cases: a single dropped connection, where a long pause is annoying, and a restarting server, where a short one achieves little. A pause that starts small and doubles up to a ceiling suits both. I choose 2 seconds to start and 15 as the ceiling.

I keep the next pause in its own field, m_retrywait, and do not derive it from m_retrynum. The allowance has two different starting points, 5 and 2, so the same remaining number can mean a different count of failures in a row. With a separate field the rule is simple: use the current value, double it, cap it, and return to the shortest pause after a success.

Take a file that fails every time at the start of a run. Under the present lines the five retries follow each other with no pause of their own. Under the new lines they are preceded by pauses of 2, 4, 8, 15 and 15 seconds, which is 44 seconds in all. The fourth pause would be 16 by doubling, so the ceiling already applies there. For a file that fails after an earlier success the allowance is 2, so the pauses are 2 and 4 seconds, and an outage of about five seconds no longer has to end the update.

The pause belongs at the end of the failure branch, after m_index has been stepped back. By then the cursor points at the file about to be fetched again, so anything that reads m_index during the pause does not count the failed file as done. The branch that gives up when the allowance is spent probably returns before this point, so the last failure should go to the alert without a pointless pause. That order is worth confirming when the change is tested.

A silent pause of up to 15 seconds would look like a hang, so the wait has to be visible. I write one line to the text log stating the length of the pause, and count down in m_operation once per second. Putting every tick in the log would bury the useful lines. StartDownload runs on a worker thread, so the sleeping does not freeze the window, and the countdown text goes through the Dispatcher. Invoke is synchronous, so each tick shows its own number before the loop moves on.

Cancelling needs thought, because the thread now spends time asleep. The close button and the failure path both go through ClearAll, which aborts the thread, and an abort interrupts Thread.Sleep, so the user does not have to sit out the countdown. The new method logs exceptions in its own catch like the other methods here. That does not swallow the abort, since the runtime raises ThreadAbortException again when the catch block ends. An ordinary exception is logged and the retry simply goes ahead early.

A cancelled run can leave m_retrywait at 8 or 15. SetData already sets m_index and bProce back for a new run, so I reset the pause there as well, otherwise the first failure of the next run would start with a long wait. The rest of the program keeps this window in a field and creates it with the parameterless constructor, and neither that constructor nor the signature of SetData changes. The header comment describes how StartDownload moves through the list, so it should mention the pause too.

A test should make the downloader fail a set number of times and pin down the sequence of pauses: 2, 4, 8, 15, 15 from a fresh start, and 2 again for the first failure after a success. It should check that a run with no failures never pauses, that the same file is requested after each pause, and that a second SetData call begins from 2 even when the previous run was closed mid-countdown. Closing the window during a pause should also stop any further request.

@@ -3,7 +3,8 @@
  * a background thread, then moves them into the resource cache and records the new resource
  * version. SetData stores the list and version and calls PrepareDownload, which empties the temp
  * folder and starts a thread running StartDownload. StartDownload takes one item per call by
- * m_index, downloads it, and calls itself until the list runs out; HandleFile then copies the
+ * m_index, downloads it, and calls itself until the list runs out; a failed item is fetched again
+ * after a pause that grows with each failure in a row. HandleFile then copies the
  * results into subfolders named by each file's first two characters. The downloader reports
  * progress through NotifyProceUpdateModule, which updates the bars through the Dispatcher. The
  * close button and the failure path both call ClearAll, which aborts the thread and resets the UI.
@@ -65,6 +66,20 @@
         int m_retrynum = 5;
 
         /// <summary>
+        /// Shortest pause, in seconds, between a failed download and the next attempt.
+        /// </summary>
+        const int RETRY_WAIT_MIN = 2;
+        /// <summary>
+        /// Longest pause, in seconds; the doubling in WaitBeforeRetry stops here.
+        /// </summary>
+        const int RETRY_WAIT_MAX = 15;
+        /// <summary>
+        /// Seconds to pause before the next retry. It doubles with each failure in a row and goes
+        /// back to RETRY_WAIT_MIN after a successful file or when a new run starts.
+        /// </summary>
+        int m_retrywait = RETRY_WAIT_MIN;
+
+        /// <summary>
         /// Serializes progress callbacks so that bProce is read and set under one lock.
         /// </summary>
         private object obj = new object();
@@ -106,6 +121,7 @@
 
                 // 更新下载初始化 
                 m_index = 0;
+                m_retrywait = RETRY_WAIT_MIN;
                 bProce = false;
 
                 PrepareDownload();
@@ -253,11 +269,15 @@
                             // fetches the same item again.
                             m_index--;
                         }
+
+                        // 等待一段时间再重试,避免网络短暂中断时用完重试次数
+                        WaitBeforeRetry(DI.file_name);
                     }
                     else
                     {
                         //下载成功,重置重试次数
                         m_retrynum = 2;
+                        m_retrywait = RETRY_WAIT_MIN;
                     }
 
                     StartDownload();  //递归下载，更新界面进度
@@ -277,6 +297,36 @@
             catch (Exception e1)
             {
                 InfoLog.write("AutoUpdateWindow->StartDownload:" + e1.Message + "\r\n" + e1.StackTrace, true);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the download thread for m_retrywait seconds while showing a countdown, and
+        /// doubles the pause for the next failure in a row. It must not run on the UI thread.
+        /// Aborting the thread ends the pause at once.
+        /// </summary>
+        private void WaitBeforeRetry(string file_name)
+        {
+            try
+            {
+                int seconds = m_retrywait;
+                // Gives 2, 4, 8, 15, 15 for five failures in a row.
+                m_retrywait = Math.Min(m_retrywait * 2, RETRY_WAIT_MAX);
+
+                UpdateTextProgress(seconds + " 秒后重试 " + file_name);
+
+                for (int left = seconds; left > 0; left--)
+                {
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        m_operation.Text = left + " 秒后重试 " + file_name;
+                    });
+                    Thread.Sleep(1000);
+                }
+            }
+            catch (Exception e1)
+            {
+                InfoLog.write("AutoUpdateWindow->WaitBeforeRetry:" + e1.Message + "\r\n" + e1.StackTrace, true);
             }
         }
 
